When the stored password can no longer be decrypted, for instance because the user's profile was rebuilt, the credential store reports nothing at all. The device id and the user name sit in the same file and do not depend on the encryption, yet there is no way to ask for them. The user then has to look up which device this was and enter everything again. Please make it possible to recall the stored device id and user name on their own, even if the password is unreadable. Reading the full credentials must keep giving what it gives today.

GetSavedDeviceCredentials reads three values from the stored document and returns them as one unit. It loads the root element, decrypts the password with ProtectedData.Unprotect for the current user, and only then parses DeviceId and reads UserName. One catch for any exception surrounds all of this and returns null. The result is all or nothing, even though only one of the three values needs the user's key.

Decryption is also the step most likely to fail while the file itself is healthy. DPAPI ties the password to the Windows account, so a file carried into a rebuilt profile, or one left behind after the account's keys are lost, is still well-formed XML with a good id and user name. HasDeviceCredentialsStored looks only at whether the file exists, so it answers true in that situation while the credentials come back as null. A caller can tell that something is there but has no means of learning which device it belongs to.

Take a file with DeviceId 4711, UserName "device-4711" and a Password that was encrypted under another key. Today Unprotect throws a CryptographicException, the catch turns it into null, and 4711 is lost to the caller. With the new GetSavedDeviceIdentity the same file gives a tuple of 4711 and "device-4711", because that method never touches the password. GetSavedDeviceCredentials still gives null for it. If the password does decrypt, both methods answer, and they agree on the id and the user name.

I considered letting GetSavedDeviceCredentials return a tuple with an empty password when decryption fails. That would need no new member, but it changes what a non-null result means. The workspace context calls this method for its saved credentials, and it probably takes any non-null answer as something it can sign in with. An empty password would then turn a clean "nothing usable" into a failed login. A separate method keeps that meaning intact and makes the caller ask for the partial answer on purpose.

Both methods need the same two elements, so I put the parsing in a small private ReadDeviceIdentity that takes the root element. GetSavedDeviceCredentials calls it as well, which means the two answers cannot drift apart in how they read the id or the name. The order inside the try block shifts a little, since the id is now parsed before the password is decrypted. That has no visible effect, because every exception in there ends in the same null.

The new method follows the existing convention for failure: null when there is no file, and null when the two values cannot be read. A DeviceId of "abc" makes long.Parse throw a FormatException, so both methods return null for such a file. A document without a Password element is a different case. The full read fails on the missing element and gives null as it does now, whereas the identity is still returned, which is right since neither of its values is missing.

The comments need care as well. The class summary says the file is of no use to another account, which reads oddly once part of it is deliberately readable without the key, so I word it around signing in and mention the id and user name. The summary on GetSavedDeviceCredentials should name the decryption case, and HasDeviceCredentialsStored deserves a remark that true does not promise a readable password. The new method lives on the class only. The workspace exposes the store through ICredentialStore, so using it from there needs a later addition to that interface, and it should be checked whether the workspace clears the store before anyone could ask.

A test should save credentials, replace the Password value in the file with base64 text that DPAPI rejects, and expect null from the full read together with the original id and user name from the identity read. A second case should check that an intact file gives the same id and user name through both methods, and a third that a store without a file gives null.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Keeps the cloud device id and its credentials in a file of the user's own application data
-    /// folder. The password is encrypted for the current user (DPAPI), so the file is of no use
-    /// to another account.
+    /// folder. The password is encrypted for the current user (DPAPI), so the file does not let
+    /// another account sign in. The device id and the user name do not depend on that encryption
+    /// and can be read back on their own.
     /// </summary>
     public class CredentialStore : ICredentialStore
     {
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// Null when nothing is stored or the stored file cannot be read back.
+        /// Null when nothing is stored or the stored file cannot be read back, which includes a
+        /// password that cannot be decrypted. <see cref="GetSavedDeviceIdentity"/> may still
+        /// answer in that last case.
         /// </summary>
         public Tuple<long, NetworkCredential> GetSavedDeviceCredentials()
         {
@@ -33,9 +36,29 @@
             try
             {
                 var root = XDocument.Load(_storeFile.FullName).Root;
+                var identity = ReadDeviceIdentity(root);
                 var password = ProtectedData.Unprotect(Convert.FromBase64String(root.Element("Password").Value), null, DataProtectionScope.CurrentUser);
-                return Tuple.Create(long.Parse(root.Element("DeviceId").Value),
-                    new NetworkCredential(root.Element("UserName").Value, Encoding.UTF8.GetString(password)));
+                return Tuple.Create(identity.Item1,
+                    new NetworkCredential(identity.Item2, Encoding.UTF8.GetString(password)));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The stored device id and user name, read without touching the password. When the password
+        /// can no longer be decrypted, it is then the only thing to ask the user for again.
+        /// Null when nothing is stored or these two values cannot be read back.
+        /// </summary>
+        public Tuple<long, string> GetSavedDeviceIdentity()
+        {
+            if (!HasDeviceCredentialsStored())
+                return null;
+            try
+            {
+                return ReadDeviceIdentity(XDocument.Load(_storeFile.FullName).Root);
             }
             catch (Exception)
             {
@@ -59,9 +82,17 @@
                 File.Delete(_storeFile.FullName);
         }
 
+        /// <summary>
+        /// True as soon as the file exists, also when its password can no longer be decrypted.
+        /// </summary>
         public bool HasDeviceCredentialsStored()
         {
             return File.Exists(_storeFile.FullName);
         }
+
+        private static Tuple<long, string> ReadDeviceIdentity(XElement root)
+        {
+            return Tuple.Create(long.Parse(root.Element("DeviceId").Value), root.Element("UserName").Value);
+        }
     }
 }
